The path provider gives one location for the user's custom profiles document and nothing for the copies that go with it. Code that wants to write a new version safely, or keep earlier versions to fall back on, has to make up its own file names, and the saving and restoring sides can then disagree. The provider should also say where an unfinished new version belongs and where the three most recent earlier versions belong, newest first, all in the same folder as the document. Existing locations must stay exactly as they are, and the provider must still touch no files.

The provider exists so that UI code and persistence code agree on where things are, and its summary says so. For the custom document, though, it only knows two things: the folder, held in `_customProfilesDirectoryPath`, and the document itself, which `CustomProfilesFilePath` joins together from the folder and `CustomProfilesFileName` on every read. Anything else that has to sit beside the document has no agreed location.

That gap matters because this is the document the user edits. Writing straight over the only copy means an interrupted write can leave a truncated file with nothing to go back to. The usual remedy is to write the new version to a neighbouring file, swap it in, and keep the previous one. Each step needs a file name, and today every name would have to be invented outside the class meant to own them. A save routine and a restore prompt could easily choose different ones.

So I want the provider to publish one staging location and an ordered list of backup locations. I considered leaving this to the store, since `CustomProfileStore` already takes the provider and uses both the folder and the file path. That would work for the store alone, but a restore option in the UI would then need the same names, which is the duplication this class is there to prevent. The provider stays purely descriptive: it joins strings and never checks whether anything exists, and I want the summary to say that a returned path may not exist yet.

The names hang off the full document name rather than replacing its extension. With `.tmp` and `.bak` as suffixes, the copies read `Profiles.Custom.json.tmp` and `Profiles.Custom.json.bak1`. It is obvious which document they belong to, and none of them ends in `.json`, so a search for files with that ending should not take a backup for a live document. The suffixes become constants next to `CustomProfilesFileName`, so the naming rule can be read in one spot.

A subfolder for backups is the obvious alternative, and I am deciding against it. The store calls `Directory.CreateDirectory` on `CustomProfilesDirectoryPath`, so that folder is already taken care of, whereas a subfolder would need its own creation step and would fail on the first save if somebody forgot it. Keeping the staging file beside the document also keeps both on the same volume, which is what `File.Replace` needs to swap one for the other. For the same reason I am not using the system temp folder.

I settle on three generations. A single backup is lost as soon as a bad version is saved twice, while a long history would add to what is stored under the roaming folder. The count is a constant, and the list is built from it, so readers should walk the list instead of assuming its length. The order is part of the contract: index 0 is the newest and carries number 1. A restore can take the first usable entry, and a rotation can walk from the end towards the front, moving each file one place older.

Take a custom folder of `D:\data`. Under the present lines the provider offers `D:\data` and `D:\data\Profiles.Custom.json`, and that is all. Under the new lines those two values are identical, the staging path is `D:\data\Profiles.Custom.json.tmp`, and the backups are `D:\data\Profiles.Custom.json.bak1`, then `.bak2`, then `.bak3` on the same stem. If the folder were `E:\p`, the staging path would be `E:\p\Profiles.Custom.json.tmp`, so everything follows the roaming root passed to the constructor.

Since the staging and backup paths are both derived from the document path, I would compute that path once in the constructor and keep it in a field, with `CustomProfilesFilePath` returning the field. The inputs are the same read-only folder and the same constant, so callers get an equal string. The backup list should be built there too and wrapped with `Array.AsReadOnly`; handing out the bare array would let a caller cast it back and overwrite an entry for everybody sharing the provider. `IReadOnlyList<string>` as the property type brings in `System.Collections.Generic`.

This does not make saving any safer by itself. The store still has to start using the new locations, and that is separate work. Before that happens it should be checked whether the store already has a temporary name of its own, because two conventions in one folder would be confusing. The constructor's signature is unchanged, so the parameterless use in the profiles service and the two-argument use in the test fixture carry on working.

A test should build the provider with a temporary roaming root and pin the existing folder and document paths first. It should then check that the staging path and every backup have `CustomProfilesDirectoryPath` as their parent, that there are exactly three backups ending in `.bak1`, `.bak2` and `.bak3` in that order, and that all five file paths are distinct. One more check is worthwhile: constructing the provider and reading every property must leave the roaming root without any new folder, which holds the class to its promise of doing no file I/O.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DicomToPrint.Helpers
@@ -6,8 +7,9 @@
     /// <summary>
     /// Provides the canonical filesystem locations for the CBCT profiles
     /// feature. Centralising path resolution keeps UI code and persistence
-    /// code in agreement. No file I/O happens here; the provider only
-    /// resolves locations.
+    /// code in agreement, also about the staging and backup copies that
+    /// belong to the custom document. No file I/O happens here; the provider
+    /// only resolves locations, so a path it returns may not exist yet.
     /// </summary>
     public sealed class ProfilesPathProvider
     {
@@ -22,6 +24,15 @@
 
         /// <summary>File name for the roaming user-profiles document.</summary>
         internal const string CustomProfilesFileName = "Profiles.Custom.json";
+
+        /// <summary>Suffix added to the custom document's name for a version that is still being written.</summary>
+        internal const string CustomProfilesStagingSuffix = ".tmp";
+
+        /// <summary>Suffix added to the custom document's name, ahead of the generation number, for an earlier version.</summary>
+        internal const string CustomProfilesBackupSuffix = ".bak";
+
+        /// <summary>Number of earlier versions of the custom document that have a location.</summary>
+        internal const int CustomProfilesBackupGenerations = 3;
 
         /// <summary>
         /// These segments are joined in this order beneath the roaming folder, giving
@@ -39,6 +50,9 @@
 
         private readonly string _brisaviaProfilesFilePath;
         private readonly string _customProfilesDirectoryPath;
+        private readonly string _customProfilesFilePath;
+        private readonly string _customProfilesStagingFilePath;
+        private readonly IReadOnlyList<string> _customProfilesBackupFilePaths;
 
         /// <summary>
         /// Initialises a provider rooted at the actual process application
@@ -57,7 +71,8 @@
         /// <c>Resources\Profiles\Profiles.Brisavia.json</c>.
         /// </param>
         /// <param name="roamingAppDataDirectory">
-        /// Roaming application data folder under which the custom profiles are kept.
+        /// Roaming application data folder under which the custom profiles are kept,
+        /// together with their staging and backup copies.
         /// </param>
         public ProfilesPathProvider(string applicationBaseDirectory, string roamingAppDataDirectory)
         {
@@ -81,6 +96,12 @@
             // The params overload of Path.Combine merges the segments first; the result is then
             // rooted under the roaming folder.
             _customProfilesDirectoryPath = Path.Combine(roamingAppDataDirectory, Path.Combine(CustomRelativeSegments));
+            _customProfilesFilePath = Path.Combine(_customProfilesDirectoryPath, CustomProfilesFileName);
+
+            // The copies sit beside the document: the folder is the one callers already create,
+            // and a staged version can replace the document without crossing volumes.
+            _customProfilesStagingFilePath = _customProfilesFilePath + CustomProfilesStagingSuffix;
+            _customProfilesBackupFilePaths = BuildBackupFilePaths(_customProfilesFilePath);
         }
 
         /// <summary>Fully-qualified path to <c>Profiles.Brisavia.json</c>.</summary>
@@ -90,6 +111,32 @@
         public string CustomProfilesDirectoryPath => _customProfilesDirectoryPath;
 
         /// <summary>Fully-qualified path to <c>Profiles.Custom.json</c>.</summary>
-        public string CustomProfilesFilePath => Path.Combine(_customProfilesDirectoryPath, CustomProfilesFileName);
+        public string CustomProfilesFilePath => _customProfilesFilePath;
+
+        /// <summary>
+        /// Path for a new version of <c>Profiles.Custom.json</c> that is still being
+        /// written and has not yet taken the document's place.
+        /// </summary>
+        public string CustomProfilesStagingFilePath => _customProfilesStagingFilePath;
+
+        /// <summary>
+        /// Paths for earlier versions of <c>Profiles.Custom.json</c>, newest first.
+        /// </summary>
+        public IReadOnlyList<string> CustomProfilesBackupFilePaths => _customProfilesBackupFilePaths;
+
+        /// <summary>
+        /// Lists the backup locations of a document, newest generation first.
+        /// </summary>
+        private static IReadOnlyList<string> BuildBackupFilePaths(string documentFilePath)
+        {
+            var paths = new string[CustomProfilesBackupGenerations];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // Generations count from 1, so the newest copy ends in ".bak1".
+                paths[i] = documentFilePath + CustomProfilesBackupSuffix + (i + 1);
+            }
+
+            return Array.AsReadOnly(paths);
+        }
     }
 }
